The scroll logic in LifeCounter's Update is hard to follow and easy to break. The pause at the start of the text and the pause at the end are written out twice, almost line for line. Resetting the scroll is spelled out in two places, and the label is set from three separate branches. The warning list is built with seven separate calls. Please restructure the component so that each of these rules lives in one place. On-screen behaviour must stay exactly the same: the timings, the pauses, the surprise flash and the warning cycle.

Each frame, Update does three things in order. It may advance the scroll by one tick. It writes the visible part of TargetText, or the surprise text, into the TextMesh. Then it resets the scroll when manager.Lives has changed, before UpdateText picks the next text. All three steps are written inline, and the result reads more like one long procedure than like the handful of rules the class comments describe.

The clearest duplication is in the tick handling. When index is 0, the code increments scrollPauseCounter, checks it against ScrollPause, and on overflow moves index on and clears the counter. When the window has reached the end of the text, the same increment, compare and clear sequence appears again, and only the action differs: index goes back to 0 and isAltText is cleared. The comment above the block already states the rule once: each end pauses for ScrollPause+1 ticks. So the code should state it once too.

I want a small helper that counts one pause tick and reports whether the pause is over. It increments scrollPauseCounter and, once the counter is greater than ScrollPause, zeroes it and returns true. Otherwise it returns false. Both ends then read as "if the pause has elapsed, do the thing". The start moves index forward by one. The end wraps back to the beginning and ends the warning.

The wrapping itself is the second duplicate. Setting index to 0 and scrollPauseCounter to 0 happens in the end-of-text branch and again in the lives-changed branch. A single reset routine covers both. In the wrap path, the pause helper has already zeroed the counter, so the reset zeroes it a second time. That is harmless, and it keeps the reset meaning the same thing wherever it is used.

The per-tick decision tree moves into its own method. The block inside `if(scrollTimer > ScrollSpeed)` then shrinks to one call followed by the existing `scrollTimer -= ScrollSpeed`. That keeps the comment about subtracting instead of zeroing right next to the line it explains. The comment about ScrollPause+1 ticks moves with the logic it describes. The inner `if(isAltText)` around `isAltText = false` is redundant: assigning false unconditionally has the same effect whether or not the flag was set. The new method simply clears it, and the comment about a warning lasting one full cycle stays attached to that line.

The display section has three branches that each call `GetComponent<TextMesh>().text`, one of them spelled with an explicit `this.`. The real choice is smaller than that. Either the whole TargetText is shown or a Width-wide substring is, and the surprise string overrides both while `_showsurprise` is positive. I compute the window text in a helper that returns TargetText when `index + Width > TargetText.Length` and otherwise `TargetText.Substring(index, Width)`. The surprise override then replaces that value, and the label is assigned once.

The guard `index > TargetText.Length` stays the first branch and keeps its Debug.Log. In that case nothing is written, just as today. The `_showsurprise` countdown also still only runs when that guard does not fire.

I considered folding everything into one conditional expression for the label. I decided against it because the surprise branch also decrements `_showsurprise`. Hiding a side effect inside a ternary makes the timer harder to see, and the countdown must still only run while the flash is showing.

One subtlety is that the helper is now evaluated even while the surprise text is up. It only reads fields, so that costs nothing in behaviour. Inside the else branch index is at most TargetText.Length. The substring is taken only when index + Width is at most the length, so Substring cannot throw there.

The warning list is built with an Add call per entry. A collection initializer holds the same seven strings in the same order, so `Random.Range(0, warnings.Count)` draws from an identical list. The field stays a `List<string>`, which keeps UpdateText untouched.

The lives-changed block also carries a trailing comment that repeats, almost word for word, the comment two lines above it. Since that block now calls the reset helper, I drop the trailing copy. The upper comment, which says any change in lives flashes the surprise text for one second and restarts the scroll, remains true.

To check that timing is unchanged, take the level setup of Width 12, ScrollSpeed 0.25 and ScrollPause 4 with the warning "VIGILANCE SAVES LIVES", which has 21 characters. Today the first five ticks raise scrollPauseCounter to 5, and on the fifth, 5 > 4, so index becomes 1. Then index climbs one per tick until 21 - index is no longer greater than 12, which is at index 9, taking eight more ticks. Five more pause ticks follow, and then index returns to 0 and isAltText turns false. That is eighteen ticks, or 4.5 seconds. The new helpers produce the same counts: the pause helper returns true on the fifth call at each end, and the step method advances from 1 to 9 in between.

A warning shorter than the window, such as "BE SAFE" with 7 characters, behaves the same before and after. It pauses five ticks at index 0 and moves to index 1. Because 7 - 1 is not greater than 12, it goes straight into the end pause. After five more ticks it wraps and the charge text returns. Throughout, `index + Width > TargetText.Length` holds, so the full string is shown. "CHARGE:3" never scrolls at all, because its length is not above 12 and isAltText is false.

Nothing outside the class touches the new private methods. The public fields the level setup assigns (manager, Width, ScrollSpeed, AltTextWaitDuration and ScrollPause) keep their names, and so does the test's Width. A test should pin down four things for some Width and ScrollPause. It should check the exact tick at which index leaves 0. It should check the tick at which it wraps. It should check that the warning ends after exactly one cycle. It should also check that a change in lives puts index and the pause counter back to 0 while the surprise text shows.

@@ -25,14 +25,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		warnings = new List<string>();
-		warnings.Add("BE CAREFUL");
-		warnings.Add("DONT SQUANDER YOUR LIFE");
-		warnings.Add("WATCH THE ROAD");
-		warnings.Add("DRIVE SAFE");
-		warnings.Add("BE SAFE");
-		warnings.Add("VIGILANCE SAVES LIVES");
-		warnings.Add("SAFETY FIRST");
+		warnings = new List<string>
+		{
+			"BE CAREFUL",
+			"DONT SQUANDER YOUR LIFE",
+			"WATCH THE ROAD",
+			"DRIVE SAFE",
+			"BE SAFE",
+			"VIGILANCE SAVES LIVES",
+			"SAFETY FIRST"
+		};
 		isAltText = false;
 		lastLives = manager.Lives;
 		_showsurprise = 0;
@@ -47,36 +49,7 @@
 			scrollTimer += Time.deltaTime;
 			if(scrollTimer > ScrollSpeed)
 			{
-				// Each end pauses for ScrollPause+1 ticks of ScrollSpeed seconds before the scroll
-				// moves on or wraps to the start.
-				if(index == 0)
-				{
-					scrollPauseCounter ++;
-					if(scrollPauseCounter > ScrollPause)
-					{
-						index ++;
-						scrollPauseCounter = 0;
-					}
-				}
-				else if(TargetText.Length - index > Width)
-				{
-					index ++;
-				}
-				else
-				{
-					scrollPauseCounter ++;
-					if(scrollPauseCounter > ScrollPause)
-					{
-						index = 0;
-						scrollPauseCounter = 0;
-						if(isAltText)
-						{
-							// A warning is shown for one full scroll cycle before the charge text
-							// returns.
-							isAltText = false;
-						}
-					}
-				}
+				StepScroll();
 				// Subtracting instead of zeroing keeps time left over, so the step rate holds
 				// steady across uneven frames.
 				scrollTimer -= ScrollSpeed;
@@ -87,28 +60,24 @@
 		{
 			Debug.Log("this is buggy :" + TargetText);
 		}
-		else if(_showsurprise > 0)
-		{
-			this.GetComponent<TextMesh>().text = "!%!@#!@!";
-			_showsurprise -= Time.deltaTime;
-		}
-		else if(index + Width > TargetText.Length)
-		{	
-			GetComponent<TextMesh>().text = TargetText;
-		}
 		else
 		{
-			GetComponent<TextMesh>().text = TargetText.Substring(index, Width);
+			string shown = VisibleText();
+			if(_showsurprise > 0)
+			{
+				shown = "!%!@#!@!";
+				_showsurprise -= Time.deltaTime;
+			}
+			GetComponent<TextMesh>().text = shown;
 		}
 		
 		// Any change in lives, up or down, flashes the surprise text for one second and restarts
 		// the scroll.
-		if(manager.Lives != lastLives) // Reset the scrolling and flash the surprise text when the lives change
+		if(manager.Lives != lastLives)
 		{
 			isAltText = false;
 			altTexttimer = 0f;
-			index = 0;
-			scrollPauseCounter = 0;
+			ResetScroll();
 			_showsurprise = 1;
 		}
 		lastLives = manager.Lives;
@@ -117,6 +86,60 @@
 		UpdateText();
 	}
   
+	// Advances the scroll by one tick. Each end pauses for ScrollPause+1 ticks of ScrollSpeed
+	// seconds before the scroll moves on or wraps to the start.
+	void StepScroll()
+	{
+		if(index == 0)
+		{
+			if(PauseElapsed())
+			{
+				index ++;
+			}
+		}
+		else if(TargetText.Length - index > Width)
+		{
+			index ++;
+		}
+		else if(PauseElapsed())
+		{
+			ResetScroll();
+			// A warning is shown for one full scroll cycle before the charge text
+			// returns.
+			isAltText = false;
+		}
+	}
+
+	// Counts one tick of the pause at either end; once the pause has run its ScrollPause+1
+	// ticks, clears the count and reports true.
+	bool PauseElapsed()
+	{
+		scrollPauseCounter ++;
+		if(scrollPauseCounter > ScrollPause)
+		{
+			scrollPauseCounter = 0;
+			return true;
+		}
+		return false;
+	}
+
+	// Puts the scroll back at the start of the text with no pause counted.
+	void ResetScroll()
+	{
+		index = 0;
+		scrollPauseCounter = 0;
+	}
+
+	// The part of TargetText inside the window, or all of it when the window reaches past its end.
+	string VisibleText()
+	{
+		if(index + Width > TargetText.Length)
+		{
+			return TargetText;
+		}
+		return TargetText.Substring(index, Width);
+	}
+
   // Show the charge, switching to a random warning after a while
 	void UpdateText()
 	{
